Every screen of the main window is reached only by opening the right top menu and reading down its entries, so a user who knows the name of a screen but not its area has to hunt for it. Please add a find box to the main window's menu bar, reachable with Ctrl+F. Typing part of a screen's name and pressing Enter should open that screen. If several names fit, the user should be able to pick one, and if none fits, the window should say so. Existing menus, their texts and their order must stay as they are.

Today an entry exists only as a child of its area menu. AddEntry looks for a top menu whose Text equals the area, creates that menu if it is missing, and hangs a ToolStripMenuItem with a Click handler under it. Nothing in this arrangement lets a user go from a name to a screen. Someone who wants "My printers" has to know, or guess, that it sits under "Admin".

The information for a search is already there, because the menu tree holds every entry's name and the action that opens it. I therefore want to search the menu items themselves and not keep a second table of names and actions beside them. A separate table would have to be kept in step with AddEntry, and AddEntry returns its item precisely so that a caller can adjust it. An entry that is renamed, disabled or hidden later is judged correctly only if the search reads the live item.

Keyboard shortcuts on individual entries are the other obvious way to reach screens faster. They suit a handful of frequent screens, but the user has to memorise each one, and they do nothing for a person who remembers only part of a name. One shortcut that leads to a text box covers all entries, including any added in future.

Matching splits the typed text on spaces and requires every word to occur somewhere in the entry's text, ignoring case. Among the Admin entries at the end of the constructor, "print" fits only "My printers", so Enter opens that screen directly. "accounts" fits both "User accounts" and "Mail accounts", so a list appears with "Admin - User accounts" and "Admin - Mail accounts". Typing "acc mail" narrows this to "Mail accounts", because the order of the words does not matter. At present there is no box to type any of these into.

I match on the entry text only and not on the area. If the area counted, typing "admin" would list the whole Admin menu, which the user can already open with one click. The area still appears in the list of matches, because it tells the user where the screen lives and separates entries that might share a name under two areas.

Opening goes through PerformClick on the real menu item, so a found screen runs exactly the handler that a menu click runs. This matters for entries such as "Mail accounts", whose action calls ShowDialog with this window as owner. PerformClick does nothing on an item that is disabled or not available, so such an item must not be offered as a match either. The search checks Enabled and Available. I use Available and not Visible because Visible is false for any item whose drop-down is closed, which would hide nearly everything.

The box has to live in MainMenu, and that collides with the loop in AddEntry. The loop declares its variable as ToolStripMenuItem over MainMenu.Items, which is a hidden cast, and its comment already warns that an item of another type would break it. With a text box in the collection, a call such as AddEntry("Admin", "Extra", open) after construction throws InvalidCastException as soon as the loop reaches the box. With OfType<ToolStripMenuItem> the loop skips the box and its label, finds "Admin" and adds the entry there. The comment has to change along with the loop, since its condition no longer holds.

Where the box is added matters as well. Alt and F10 move to the first selectable item of a menu strip, in collection order. If the box went in before the entries, it would take that place from the first area menu. I add it after the last AddEntry call and align it to the right. Among right-aligned items the first one added sits furthest right, so the label that names the shortcut is added second and lands to the left of the box.

Ctrl+F is handled in ProcessCmdKey, which sees the key before the focused control does, so it works from anywhere in this window. Every other key goes on to the base method. The shortcut belongs to the main window only: a screen opened in a window of its own does not pass its keys here, and any meaning Ctrl+F has there is left alone.

A few inputs need care. Blank text returns early, because an empty list of words would otherwise fit every entry. With no match, the drop-down shows a disabled "No screen found" and the typed text stays in the box to be corrected. When several entries fit, the first is selected, so a second Enter opens it. Opening a screen clears the box for the next search. The Enter key press is suppressed, since a single-line text box otherwise beeps on it. The drop-down is not a child control of the form, so I dispose it together with the form.

Existing callers should notice nothing. The program only constructs and runs the form, and the test kit finds an area with OfType<ToolStripMenuItem>() and Single on its Text, so the new text box and label are filtered out there as well. Area and entry texts stay as they are, and so does their order. The one visible difference is the label and the box at the right end of the menu bar.

Tests can pin most of this without simulating keys if the search method is public, as AddEntry already is. I would check that "print" returns only "My printers", that "ACCOUNTS" returns "User accounts" before "Mail accounts", and that an unknown word returns an empty array. Two more cases are worth having: disabling an item returned by AddEntry removes it from the results, and calling AddEntry with an existing area on a finished form adds no second top menu and does not throw. The focus change and the drop-down are better checked by hand.

@@ -4,6 +4,7 @@
  * Tasks and Mail Box buttons that Classes/TaskMailPanel formats.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MelvinixTasks;
@@ -24,13 +25,18 @@
     /// unread-mail count. RefreshButtons recounts them on Load, after the task list closes, through
     /// the callback handed to the mail inbox, and on each tick of the timer that StartNotifyTimer
     /// starts on Load when the system parameters enable notifications. Entries that share an area
-    /// text go under one top menu, in the order they are added.
+    /// text go under one top menu, in the order they are added. The find box at the right of the
+    /// menu bar (Ctrl+F) opens an entry by part of its name; it searches the menu items themselves,
+    /// so everything added through AddEntry can be found.
     /// </summary>
     public class frmMain : XtraForm
     {
         public MenuStrip MainMenu = new MenuStrip();
         public SimpleButton btnTasks = new SimpleButton();
         public SimpleButton btnMail = new SimpleButton();
+        public ToolStripTextBox txtFind = new ToolStripTextBox();
+        // Drops down under txtFind when the typed text does not settle on one entry.
+        readonly ContextMenuStrip findMatches = new ContextMenuStrip();
 
         public frmMain()
         {
@@ -129,6 +135,16 @@
             AddEntry("Admin", "Rights groups", () => new frmUserRightsGroups().Show());
             AddEntry("Admin", "My printers", () => new frmUserPrinters().Show());
             AddEntry("Admin", "Mail accounts", () => new frmMailAccounts().ShowDialog(this));
+
+            // The find box is added after the area menus, so Alt and F10 still go to the first of
+            // them. Of right-aligned items the first added sits furthest right, so the label lands
+            // to the left of the box.
+            txtFind.Name = "txtFind";
+            txtFind.Alignment = ToolStripItemAlignment.Right;
+            txtFind.KeyDown += FindKeyDown;
+            MainMenu.Items.Add(txtFind);
+            MainMenu.Items.Add(new ToolStripLabel("Find screen (Ctrl+F)") { Alignment = ToolStripItemAlignment.Right });
+            Disposed += (s, e) => findMatches.Dispose();
         }
 
         /// <summary>Counts the user's tasks and unread mail into the Tasks and Mail Box buttons.</summary>
@@ -160,14 +176,67 @@
             timer.Start();
         }
 
+        /// <summary>Moves to the find box on Ctrl+F, whichever control of this window has the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.F)) return base.ProcessCmdKey(ref msg, keyData);
+            txtFind.Focus();
+            txtFind.SelectAll();
+            return true;
+        }
+
+        /// <summary>On Enter, opens the one entry that fits the typed text, or lists the entries that fit.</summary>
+        void FindKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // A single-line text box beeps on Enter unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+            if (txtFind.Text.Trim() == "") return;
+            ToolStripMenuItem[] found = FindEntries(txtFind.Text);
+            if (found.Length == 1)
+            {
+                OpenFound(found[0]);
+                return;
+            }
+            findMatches.Items.Clear();
+            foreach (var entry in found)
+            {
+                var match = new ToolStripMenuItem(entry.OwnerItem.Text + " - " + entry.Text);
+                match.Click += (a, b) => OpenFound(entry);
+                findMatches.Items.Add(match);
+            }
+            if (found.Length == 0) findMatches.Items.Add(new ToolStripMenuItem("No screen found") { Enabled = false });
+            findMatches.Show(txtFind.TextBox, 0, txtFind.TextBox.Height);
+            // With the first match selected, a second Enter opens it.
+            if (found.Length > 0) findMatches.Items[0].Select();
+        }
+
+        /// <summary>Empties the find box and opens the entry as a click on its menu item would.</summary>
+        void OpenFound(ToolStripMenuItem entry)
+        {
+            txtFind.Clear();
+            entry.PerformClick();
+        }
+
+        /// <summary>The entries whose text contains every typed word, in menu order and ignoring case.</summary>
+        public ToolStripMenuItem[] FindEntries(string typed)
+        {
+            string[] words = typed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Available is tested, not Visible, which is false while the item's menu is closed.
+            return MainMenu.Items.OfType<ToolStripMenuItem>()
+                .SelectMany(top => top.DropDownItems.OfType<ToolStripMenuItem>())
+                .Where(item => item.Available && item.Enabled
+                    && words.All(w => item.Text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToArray();
+        }
+
         /// <summary>Adds an entry under a top menu (made on first use) that runs the given action.</summary>
         public ToolStripMenuItem AddEntry(string area, string text, Action open)
         {
             ToolStripMenuItem top = null;
-            // The loop casts each top-level item to ToolStripMenuItem. That holds while menu items
-            // are added only through AddEntry; an item of another type added to MainMenu would
-            // break the cast.
-            foreach (ToolStripMenuItem m in MainMenu.Items)
+            // Only the ToolStripMenuItem items are area menus. MainMenu also holds the find box and
+            // its label, which are skipped here, so entries can still be added after construction.
+            foreach (var m in MainMenu.Items.OfType<ToolStripMenuItem>())
                 if (m.Text == area) top = m;
             // The first entry for an area creates its top menu, so top menus appear in the order
             // their areas are first used.
